Several in-game menu tests press a close or cancel control and then check something that can hold even if the popup never goes away. The route checks have a similar gap: a request recorded earlier in the shared session satisfies them, so they don't prove that the tap reached the server.

Make the radar, fish tank, settings, give-up and menu tests fail when a popup they dismiss stays on screen. Make the mission and give-up checks count only requests made after the tap. Also cover opening the radar popup and the fish tank a second time after closing them.

These tests are meant to show that the buttons around the cast-ready screen work, and for opening things they do. Each one waits for a popup type and often checks some text in it. Closing is much weaker. The radar test taps Button_Cancel and then looks for the On label, the fish tank test sends OnBtnClose and waits for Cast_ready, and the pause test taps Button_Close on the settings and carries on with the pause popup.

None of those follow-up checks says anything about the dismissed popup. The On label follows from Button_Use, so a dead Cancel button would go unnoticed. Cast_ready is a game status, not a statement about what is drawn, so it could be reported while the tank still covers the screen. After the settings are closed, the next tap is looked up under the pause popup, and that can succeed with the settings still on top, because the test holds a reference and does not click through screen coordinates.

The route checks have a related weakness. Assert.Contains on "/mission" and the Contains inside the give-up poll both ask whether the route has ever been recorded. The header comment says these classes all drive one session, so the list may already hold entries from earlier steps. I don't know for certain whether the record is cleared between tests. I would rather the checks not depend on it.

Take a record that already holds one "/mission" entry when the mission test starts, and a popup that draws its list without asking the server. Today "Catch 2 fish" is seen, Contains finds the old entry and the test passes. With a count taken before the tap, the comparison is 1 > 1, which is false, so the test fails as it should. If the popup does send its request, the count becomes 2 and 2 > 1 passes. With an empty record it goes from 0 to 1 and passes too, so the ordinary case is unaffected.

The give-up check works the same way. With one "/fishing/retryEnd" already recorded, the present condition is true on its first evaluation, even if BtnOk does nothing. Comparing with the count taken just before BtnOk is tapped means only a fresh request ends the wait. The 10 second limit and the screen dump as failure message stay. I take the count after the confirmation popup has appeared, so anything sent on the way there is not credited to the confirmation.

Asserting up front that the route is absent would be simpler, but it would make the test fail merely because some earlier test in the session also gave up. Clearing the record would need an operation on the server helper that I have no evidence for, and it could disturb other readers. Counting needs only the record itself and the Linq import the tests already have. It does rely on the record keeping repeated requests as separate entries, which is probably so for something that logs routes but still has to be checked when the tests are run.

For closing, I want one small helper that takes the popup component and polls until it is gone. Gone has to mean either of two things, since a game may destroy a popup or keep it and deactivate it. The null comparison goes through Unity's own operator because the parameter is typed as Component, so a destroyed object counts as null, and activeInHierarchy covers a popup hidden directly or through a parent. The null test comes first so that gameObject is never read on a destroyed object. A popup that only fades out and stays active would fail this, and I think that is right, since it would still be in the hierarchy and probably still take input.

Closing may be animated, so a single immediate assertion would be fragile. Polling through RunUntil with the same 10 seconds as the give-up check avoids that, and the dump from Show gives the same kind of failure message. Since the wait is the first argument of Assert.True, the dump is taken after the wait finishes and shows the final screen.

The give-up flow involves more than one popup. The settings must be gone before Button_Giveup is tapped. Once the request is recorded, both the confirmation and the pause popup must be gone, since a retried stage with either still up is not usable. On the way to the lobby, the menu popup is checked after WaitForLobby, where a scene change would most likely have destroyed it, and the helper accepts that.

Reopening deserves its own cases. A popup that closes once but leaves stale state behind, or a button that stops responding after the first use, is a typical failure for screens like these, and nothing here opens the same popup twice. For the radar I open, cancel, wait until it is gone, open again, look for the "x10" cost and cancel again. For the tank I do the same with OnBtnClose and check the "Starter Tank" name on both openings, so the second showing must have its content too. Waiting for the first instance to go before the second tap matters, because otherwise the second Wait could simply return the popup that never closed.

I keep these as separate facts and do not stretch the existing ones. The radar test is about a chosen radar being applied, and the reopening case deliberately chooses nothing, so Cancel is exercised alone. The existing fish tank test arrives after opening the partner view, while the new one goes to the tank straight from the ready screen. A failure then points at one behaviour.

The existing text checks and status waits all stay, and the new conditions are stricter than the ones they replace. Popups that a test only opens and never dismisses are left as they are, since I have no evidence of how each one closes. The route record may grow while it is being polled, so the count works on a copy of it and does not enumerate the live collection. The header comment should also state the two stronger rules, so that the next test added here follows them.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game cast-ready screen through the shared GameSession helper. Each test first
  * calls ToCastReady. It then taps a named button or calls a Game method, waits for the popup type
- * it expects, and checks the rendered text or the routes the server recorded. The EngineHost
+ * it expects, and checks the rendered text or the routes the server recorded since the tap. A
+ * popup that a test closes must also leave the screen. The EngineHost
  * collection keeps these tests from running in parallel with the other classes in that collection,
  * since they all drive one session.
  */
@@ -24,6 +25,20 @@
 		GameSession.WaitFor(eInGameStatus.Cast_ready);
 	}
 
+	static void WaitClosed(Component popup)
+	{
+		// A closed popup may be destroyed or only hidden; either counts as gone. The screen dump is
+		// the failure message.
+		Assert.True(GameSession.RunUntil(() => popup == null || !popup.gameObject.activeInHierarchy, 10f), GameSession.Show());
+	}
+
+	static int RouteCount(string route)
+	{
+		// Compared with the count taken before a tap, because earlier steps of the shared session
+		// may have requested the same route. Counts a copy, as the server may still be recording.
+		return GameSession.Server.Routes.ToArray().Count(r => r == route);
+	}
+
 	[Fact]
 	public void RadarChosenInThePopupIsShownOn()
 	{
@@ -35,8 +50,24 @@
 		GameSession.Sees("txtDefaultCost \"x10\"");
 		GameSession.Tap(radar, "Content/slot1/Button_Use");
 		GameSession.Tap(radar, "Button_Cancel");
+		WaitClosed(radar);
 		// Use and then Cancel still leaves the chosen radar applied, so the side label reads On.
 		GameSession.Sees("Text_RadarOnOff \"On\"");
+	}
+
+	[Fact]
+	public void RadarPopupOpensAgainAfterCancel()
+	{
+		ToCastReady();
+		GameSession.Tap(GameSession.Game, "Button_radarSetting");
+		var first = GameSession.Wait<InGame_PopupRadar>();
+		GameSession.Tap(first, "Button_Cancel");
+		WaitClosed(first);
+		GameSession.Tap(GameSession.Game, "Button_radarSetting");
+		var second = GameSession.Wait<InGame_PopupRadar>();
+		GameSession.Sees("txtDefaultCost \"x10\"");
+		GameSession.Tap(second, "Button_Cancel");
+		WaitClosed(second);
 	}
 
 	[Fact]
@@ -54,15 +85,33 @@
 	public void MissionButtonsListTheMissionsAndTheStageMission()
 	{
 		ToCastReady();
+		var missionRequests = RouteCount("/mission");
 		GameSession.Tap(GameSession.Game, "Button_mission");
 		GameSession.Wait<Popup_Mission>();
 		GameSession.Sees("txtName \"Catch 2 fish\"");
-		// The popup's list is loaded from the server, so the recorded routes must include
-		// /mission.
-		Assert.Contains("/mission", GameSession.Server.Routes);
+		// The popup's list is loaded from the server, so opening it must add a /mission request to
+		// those recorded before the tap.
+		Assert.True(RouteCount("/mission") > missionRequests, GameSession.Show());
 		GameSession.Tap(GameSession.Game, "Button_stageMissionInfo");
 		GameSession.Wait<Popup_MissionStageInfo>();
 		GameSession.Sees("Text_Progress \"(1 / 3)\"");
+	}
+
+	[Fact]
+	public void FishTankOpensAgainAfterClosing()
+	{
+		ToCastReady();
+		GameSession.Tap(GameSession.Game, "uiButtons_Ready/Button_FishTank");
+		var first = GameSession.Wait<FishTank_Ui>();
+		GameSession.Sees("textFishTankName \"Starter Tank\"");
+		GameSession.Send(first, "OnBtnClose");
+		WaitClosed(first);
+		GameSession.WaitFor(eInGameStatus.Cast_ready);
+		GameSession.Tap(GameSession.Game, "uiButtons_Ready/Button_FishTank");
+		var second = GameSession.Wait<FishTank_Ui>();
+		GameSession.Sees("textFishTankName \"Starter Tank\"");
+		GameSession.Send(second, "OnBtnClose");
+		WaitClosed(second);
 	}
 
 	[Fact]
@@ -81,6 +130,7 @@
 		// Sends OnBtnClose to the tank component instead of tapping a button; closing returns the
 		// game to Cast_ready.
 		GameSession.Send(tank, "OnBtnClose");
+		WaitClosed(tank);
 		GameSession.WaitFor(eInGameStatus.Cast_ready);
 	}
 
@@ -91,17 +141,25 @@
 		GameSession.Tap(GameSession.Game, "Button_Pause");
 		var pause = GameSession.Wait<InGame_PopupPause>();
 		GameSession.Tap(pause, "Button_Option");
-		GameSession.Tap(GameSession.Wait<Popup_InGameSettingUi>(), "Button_Close");
+		var settings = GameSession.Wait<Popup_InGameSettingUi>();
+		GameSession.Tap(settings, "Button_Close");
+		WaitClosed(settings);
 		GameSession.Tap(pause, "Button_Giveup");
-		GameSession.Tap(GameSession.Wait<BasePopup>(), "BtnOk");
-		// Confirming the give-up reaches the server as /fishing/retryEnd. RunUntil polls for up to
-		// 10 seconds, and the screen dump is the failure message.
-		Assert.True(GameSession.RunUntil(() => GameSession.Server.Routes.Contains("/fishing/retryEnd"), 10f), GameSession.Show());
+		var confirm = GameSession.Wait<BasePopup>();
+		var retryEnds = RouteCount("/fishing/retryEnd");
+		GameSession.Tap(confirm, "BtnOk");
+		// Confirming the give-up reaches the server as a new /fishing/retryEnd. RunUntil polls for
+		// up to 10 seconds, and the screen dump is the failure message.
+		Assert.True(GameSession.RunUntil(() => RouteCount("/fishing/retryEnd") > retryEnds, 10f), GameSession.Show());
+		WaitClosed(confirm);
+		WaitClosed(pause);
 		// The stage is retried rather than left, so the game is back at Cast_ready and the ready
 		// buttons can be tapped again.
 		GameSession.WaitFor(eInGameStatus.Cast_ready);
 		GameSession.Tap(GameSession.Game, "uiButtons_Ready/Button_Menu");
-		GameSession.Tap(GameSession.Wait<InGame_PopupMenu>(), "Button_Lobby");
+		var menu = GameSession.Wait<InGame_PopupMenu>();
+		GameSession.Tap(menu, "Button_Lobby");
 		GameSession.WaitForLobby();
+		WaitClosed(menu);
 	}
 }
